The shared game state keeps score, judgement counters, arrow position, the full-marks total, room flags and the logged-in player across scenes. Nothing offers a way to put them back to their starting values. Each screen has to zero fields by hand, and anything it forgets carries into the next song, room or login. The second song can show the first song's totals, and a new login can inherit the previous player. We need one dependable way to reset per-song, per-room and per-login state. Configuration, debug settings and the loaded song and item lists must stay untouched, and existing field names and defaults must not change.

The class is a bag of public static fields. Its header says plainly that nothing in it resets values, and that a flag set during one visit stays set until some code clears it. The summary over the score fields says the same of the counters: they start at zero and are not cleared anywhere in the class. Since static fields outlive scene loads, every value here lasts for the whole process unless some screen writes it back.

Callers already deal with this piecemeal. The exit panel writes greatNum = 0. The score panel increments coolNum and compares m_arrow against songData.allKeyIcons.Count - 10. GameController accumulates m_fullMarks with +=, and SceneController resets m_isEnterRoom when it goes to the hall. Each of these touches one field at a time. It is hard to be sure which path clears which counter, and a new screen can easily forget one.

Take a concrete case. GameController adds (Mathf.Min(count, 50) - Mathf.Min(count, 20)) * 332 to m_fullMarks. For count = 30 that is 10 * 332 = 3320. If the same count arrives in the next song and nothing zeroed the field, m_fullMarks reads 6640, and the screenshot full mark comes out doubled. Likewise, coolNum = 40 after one song becomes 41 on the first cool of the next song if the reset was skipped. With a song-level reset run before the song, both cases start from 0, giving 3320 and 1 as intended.

The fix belongs in this class because the class owns the fields. I want three static methods with a clear nesting. ResetSongResult clears score, niceNum, coolNum, greatNum, perfectNum, missNum, m_arrow and m_fullMarks. All of these are counters or positions that only mean something within a single song. ResetRoomState clears the room-entry and room-creation flags (m_isEnterRoom, m_creatRoom, m_createRoomClick, m_createRoomBtnIsClicked, m_isClickSong), empties playerMates, and calls ResetSongResult. ResetSession calls ResetRoomState and then undoes the per-login pieces: playerInfo and randomID go back to null, m_isRegisterLogin goes back to false, and m_isFirstEnterRoom and m_isFistEnterHall go back to true. Those are exactly the values they are declared with.

I considered one blanket reset that restores every field to its declaration value. That fails because several fields are not session state. configInfo, songConfigInfo and itemConfigInfo are filled from the server. m_getAllSongFinish, the debug flags and m_debugSongIndex steer loading that happens once. Wiping them on logout would force a reload or break the debug song paging. The login-flow flags m_isbackHallToLogin, m_isAutoLogin, m_isKickOff and m_isDisconnect are probably read by the login screen right after a return from the hall. A session reset that cleared them could erase the very signal the login screen needs. So they stay out, and the header comment names what the resets deliberately leave alone.

I also keep out roomDetail, m_currentSongInfo, songData, m_roomIndex and the song download flags m_songComplete, m_songLetterComplete and m_songLoadComplete. Their lifetimes are less clear: the hall may still read roomDetail, and a download may finish across a room change. Nulling songData in particular would make the score panel's songData.allKeyIcons access throw. A caller that wants those cleared can still do it explicitly, as it does today.

playerMates is emptied with Clear rather than replaced. Anything that holds a reference to the list then sees the change, and the field never becomes null, which matches its non-null initialiser. playerInfo, by contrast, already starts null, so ResetSession returning it to null puts it back in its original state. The summary over itemConfigInfo that lists the start-null fields needs one more sentence, saying that ResetSession makes playerInfo null again. Otherwise a reader might assume it stays assigned once set.

Several comments become false and have to change. The header's "Nothing here checks or resets values" now only holds for checking. The score summary's "not cleared anywhere in this class" is wrong once ResetSongResult exists. The m_isEnterRoom summary should mention that ResetRoomState also clears it, next to the SceneController remark. I also add a short note by m_fullMarks saying that it accumulates per song and that ResetSongResult zeroes it. Its existing short comment stays as it is.

Nothing that callers do today changes. Every field keeps its name, type and initialiser. The exit panel's greatNum = 0, the score panel's coolNum += 1 and GameController's m_fullMarks += keep compiling and behave the same. The new methods only run when someone calls them, and no existing line calls them. Wiring them into the exit panel, the scene controller and the login panel is follow-up work for those screens. The class itself only has to provide them. The class is a MonoBehaviour, but these are static methods that touch only static fields, so they do not depend on any instance or the Unity lifecycle.

Because the resets nest, the order matters in one way. ResetSession runs ResetRoomState first, then sets the login flags to true. If some future room reset ever touched m_isFirstEnterRoom, the session reset would still win. That is the right precedence, since a new login should always see a first entry.

A test should cover a few things. After the counters are set to non-zero values, such as score = 12000, coolNum = 40, m_arrow = 57 and m_fullMarks = 3320, ResetSongResult leaves all eight at 0. ResetRoomState leaves playerMates with Count 0 but the same list instance, clears the five room flags, and also zeroes the counters. ResetSession leaves playerInfo and randomID null and the two first-entry flags true. It should also confirm that configInfo, songConfigInfo, itemConfigInfo, isDebug, m_isbackHallToLogin and m_isKickOff keep whatever values they held before the call.

@@ -1,9 +1,12 @@
 /*
  * Holds session-wide game state as public static fields that other code reads and writes directly.
  * This covers configuration, song and item lists, the current room, player and teammates, per-song
- * hit counters, and the flags that steer scene flow. Nothing here checks or resets values. Because
- * the fields are static, they survive scene loads: a flag set during one visit stays set until
- * some code clears it.
+ * hit counters, and the flags that steer scene flow. Nothing here checks values. Because the
+ * fields are static, they survive scene loads: a flag set during one visit stays set until some
+ * code clears it. ResetSongResult, ResetRoomState and ResetSession put the per-song, per-room and
+ * per-login parts back to their starting values. They never touch configuration, debug settings,
+ * the song and item lists, or the login-flow flags (back to login, auto login, kick off,
+ * disconnect).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// SceneController sets this back to false whenever it switches to the hall.
+    /// ResetRoomState also clears it.
     /// </summary>
     public static bool m_isEnterRoom = false;
     public static bool m_creatRoom = false;
@@ -44,7 +48,7 @@
     /// <summary>
     /// Unlike songConfigInfo, this starts null until assigned, as do roomDetail, playerInfo and
     /// songData below. Calling members on any of them before assignment throws
-    /// NullReferenceException.
+    /// NullReferenceException. ResetSession sets playerInfo back to null.
     /// </summary>
     public static List<DataClass.ItemConfigInfo> itemConfigInfo;
 
@@ -65,7 +69,8 @@
     public static int m_arrow = 0;
 
     /// <summary>
-    /// Score and judgement counters start at zero and are not cleared anywhere in this class.
+    /// Score and judgement counters start at zero and keep accumulating until ResetSongResult
+    /// (or ResetRoomState / ResetSession, which call it) sets them back to zero.
     /// </summary>
     public static int score;
     public static int niceNum;
@@ -95,6 +100,52 @@
 	public static string m_notice;
 
 	//截图满分.
+	//Accumulates per song; ResetSongResult sets it back to zero.
 	public static int m_fullMarks;
 
+	/// <summary>
+	/// Clears the score, judgement counters, arrow position and full-marks total so the next
+	/// song starts from zero.
+	/// </summary>
+	public static void ResetSongResult()
+	{
+		score = 0;
+		niceNum = 0;
+		coolNum = 0;
+		greatNum = 0;
+		perfectNum = 0;
+		missNum = 0;
+		m_arrow = 0;
+		m_fullMarks = 0;
+	}
+
+	/// <summary>
+	/// Clears the room entry and creation flags, the song click flag and the teammate list, then
+	/// the song result. roomDetail, the current song, songData and the song load flags are kept.
+	/// </summary>
+	public static void ResetRoomState()
+	{
+		m_isEnterRoom = false;
+		m_creatRoom = false;
+		m_createRoomClick = false;
+		m_createRoomBtnIsClicked = false;
+		m_isClickSong = false;
+		playerMates.Clear();
+		ResetSongResult();
+	}
+
+	/// <summary>
+	/// Clears the room state and the logged-in player so the next login starts fresh.
+	/// Configuration, song and item lists, debug settings and the login-flow flags are kept.
+	/// </summary>
+	public static void ResetSession()
+	{
+		ResetRoomState();
+		playerInfo = null;
+		randomID = null;
+		m_isRegisterLogin = false;
+		m_isFirstEnterRoom = true;
+		m_isFistEnterHall = true;
+	}
+
 }
